When a professional accepts a patient request, the app users linked to the patient are told about it before the acceptance is saved. If the save then fails, they have been notified of something that never happened. If one notification fails, the acceptance is lost, though some users may already have heard of it.

Nobody should be notified until the acceptance is stored. Once it is stored, a failed notification should leave a trace, not stop the remaining ones, and still give the professional a success response. When no app user is linked, the same error should come back with nothing changed.

The order of steps in Handle is the root of this. Today the handler marks the request assigned, flags the linked people, adds a PatientRequestAnswerHistory, finds the patient and the app users, sends one notification per app user, and only then calls CommitAsync. The notification is an outward effect that cannot be taken back, and it comes before the one step that makes the acceptance real. The existing comment admits half of it: a notification call that throws also prevents the commit.

There are two separate failures in that order. In the first, every notification goes out and the commit throws, so the app users believe a professional has taken the request while nothing is stored. In the second, a notification throws part of the way through the loop, so the users before it have been told, the users after it have not, and the acceptance is dropped because of a delivery problem that has little to do with it.

Take request 42 with three linked app users, and suppose the second SendNotificationAsync throws. Under the present lines the first user is notified, the exception leaves Handle, the third user is never tried and CommitAsync is never reached. Request 42 is therefore not saved as assigned by this handler, and if the professional tries again and it works, the first user is notified a second time. Under the new lines the acceptance is committed first, the first user is notified, the second failure is traced, the third user is still tried, and the response is ServiceResponse.Success().

Now take the same request with a commit that throws. At present all three users have been notified by then. With the new order the exception leaves Handle before NotifyAppUsersAsync is called, so none of them hears anything, and the caller gets the exception just as before. That is the outcome I want: an acceptance that is not stored is not announced.

Moving CommitAsync above the loop is the heart of it, but doing only that would create a new problem. A notification that throws after the commit would leave Handle as an exception, so the professional would see a failure for an acceptance that is in fact stored. Trying again would then most likely give already_assigned, which is confusing. So once the commit has succeeded, a delivery failure must not decide the response. NotifyAppUsersAsync catches per notification, inside the loop, so that one bad recipient does not cost the others theirs.

Catching without leaving a sign would hide delivery problems completely, so each failure is written with Trace.TraceError, including the request id and the exception. I choose Trace because it is in the standard library and needs no new constructor parameter. Injecting a logger would alter the constructor for everything that builds this handler by hand, which is too much for a single message. The catch covers System.Exception on purpose: at that point the acceptance is already stored, and no kind of delivery error should turn it into a failed request.

I also consider collecting the failures and throwing them together at the end, or returning an error response for them. Both would tell the caller that the acceptance failed when it did not. A dedicated warning in the response would be more precise, but it would mean extending a shared response type for one case. Success plus a trace is the honest and small answer here.

The app_user_not_found case deserves the same care. Today its return comes after Assign, after the linked people are flagged and after the history entry is added, and it is harmless only because CommitAsync is not reached on that path. The objects have already been altered in memory, though, and if the unit of work is shared within a wider scope, a later commit there could probably pick those changes up. I therefore put both read-only lookups first and apply the changes only when there is someone to notify. The error code and the condition that leads to it remain what they are.

The lookups do not need the changes to have been made. The patient query goes through the handler's own SqlConnection and reads stored rows by request id, and ListByPatientIdAsync receives only the resulting patient id. Running them before Assign should thus give the same recipients as before. When no row matches, the query still yields 0, and an empty list for that id still ends in app_user_not_found.

The notifications are built into a list before anything is changed. They carry the same four arguments as before, with the request id in the payload and again at the end. Calling ToList at that point matters if the repository returns a lazily evaluated sequence: enumerating it after the commit could fail outside the per-notification catch, and that would bring back the misleading exception I have just ruled out. It also means the loop after the commit does nothing but send.

The changes themselves move into RecordAcceptanceAsync, so that Handle reads as look up, record, commit, notify. I keep their behaviour exactly: everyone linked gets AlreadyAccepted, only the person whose PersonId equals the professional's key gets an AcceptanceDate, and that date is still local server time. The history repository's AddAsync is called the same way as before, without an await. Whether it ought to be awaited is a separate question that depends on its signature, and I do not want to mix it in. The method commits nothing, and its comment says so, because the order of commit and notification belongs to Handle.

One thing has to be checked before this goes in: whether SendNotificationAsync stores anything through the same unit of work. If it does, those records rely today on the commit that follows the loop, and they would need a save of their own after this. The call takes a finished notification and is awaited like a delivery, so it probably looks after its own storage, but the handler alone does not prove it. The comment at the top of the file also describes the old order, so it has to be rewritten along with the code.

Tests should pin the order and the failure paths. With a commit that throws, SendNotificationAsync must never be called. With three recipients and a failure on the second, there must be one commit, three send attempts and a success response. With no recipients, the result must be app_user_not_found, with no Assign, no history entry and no commit. A plain run with two recipients should check that the commit comes before the first send, and that only the matching linked person receives an AcceptanceDate. The direct SQL lookups mean such tests need a database or some seam around the connection, which is as true now as it will be afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets a professional take on a patient request. The request is checked to exist and to be
- * unassigned. It is then marked assigned, its linked people are flagged as accepted, an answer
- * history entry is added, and every app user linked to the request's patient is notified.
- * Repository changes are committed through the unit of work only after all notifications are sent.
+ * unassigned, and its patient to have at least one linked app user. It is then marked assigned,
+ * its linked people are flagged as accepted and an answer history entry is added. These changes
+ * are committed through the unit of work first; only then is every linked app user notified, and
+ * a notification that fails is traced without affecting the stored acceptance.
  * Two direct SQL lookups supply the professional's person key and the patient key behind the
  * request, and each failed check returns an error response with its own code.
  */
@@ -22,7 +23,9 @@
 using SeldeZo.Domain.Inpatient.Repositories;
 using SeldeZo.Domain.Shared.Common;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,25 +85,6 @@
             // already_assigned error at the end of the method.
             if (!patientRequestService.IsRequestAssigned(request.RequestId, request.UserId, false))
             {
-                var patientRequest = await iPatientRequestRepository.GetByPatientRequestAsync(request.RequestId);
-                patientRequest.Assign();
-
-                var linkedUsers = await iPatientRequestPersonLinkRepository.GetByPatientRequest(request.RequestId);
-
-                // Every linked person is flagged AlreadyAccepted, but only the one whose PersonId
-                // matches the professional gets an AcceptanceDate, taken as local server time.
-                foreach (var patientUser in linkedUsers)
-                {
-                    if (patientUser.PersonId == personID)
-                    { 
-                        patientUser.AcceptanceDate = System.DateTime.Now; 
-                    }
-                    patientUser.AlreadyAccepted = true;
-                }
-
-                var history = new PatientRequestAnswerHistory(request.RequestId, request.UserId, null);
-                patientRequestAnswerHistoryRepository.AddAsync(history);
-
                 // Follows the request's inpatient episode to its patient; when no row matches,
                 // QueryFirstOrDefaultAsync yields 0.
                 var patientId = await connection.QueryFirstOrDefaultAsync<int>(@"SELECT clu.M1SysClKey
@@ -115,27 +99,31 @@
                 
                 var appUserPatients = await appUserPatientsRepository.ListByPatientIdAsync(patientId);
 
-                // This return comes before CommitAsync, so the commit is not reached on this path.
+                // Only lookups have run so far, so this return leaves the request, its linked people
+                // and the answer history untouched.
                 if(!appUserPatients.Any())
                 {
                     return ServiceResponse.Error(new ServiceErrorDetail(AcceptPatientRequestErrorCode.app_user_not_found));
                 }
 
-                // Sends one notification per linked app user, each carrying the request id both in
-                // its payload and as its last argument.
-                foreach (var appUserPatient in appUserPatients)
-                {
-                    await notificationsCenterService.SendNotificationAsync(
-                    new AppNotification<NotificationAcceptPatientRequest>(
+                // One notification per linked app user, each carrying the request id both in its
+                // payload and as its last argument. The list is complete before the commit, so
+                // nothing but the sending itself is left to do afterwards.
+                var notifications = appUserPatients
+                    .Select(appUserPatient => new AppNotification<NotificationAcceptPatientRequest>(
                         appUserPatient.AppUserId,
                         NotificationType.AcceptPatientRequest,
                         new NotificationAcceptPatientRequest { RequestId = request.RequestId },
-                        request.RequestId));
-                }
-                
-                // Runs after the notifications, so a notification call that throws also prevents
-                // the commit.
+                        request.RequestId))
+                    .ToList();
+
+                await RecordAcceptanceAsync(request, personID);
+
+                // Runs before the notifications, so a commit that throws leaves every app user
+                // unnotified.
                 await unitOfWork.CommitAsync();
+
+                await NotifyAppUsersAsync(request, notifications);
                 
                 return ServiceResponse.Success();
             }
@@ -143,5 +131,47 @@
             return ServiceResponse.Error(
                     new ServiceErrorDetail(AcceptPatientRequestErrorCode.already_assigned, request.RequestId.ToString()));
         }
+
+        // Marks the request assigned, flags its linked people and adds the answer history entry.
+        // Nothing is committed here; Handle commits before it notifies anyone.
+        private async Task RecordAcceptanceAsync(AcceptPatientRequestCommand request, int professionalPersonId)
+        {
+            var patientRequest = await iPatientRequestRepository.GetByPatientRequestAsync(request.RequestId);
+            patientRequest.Assign();
+
+            var linkedUsers = await iPatientRequestPersonLinkRepository.GetByPatientRequest(request.RequestId);
+
+            // Every linked person is flagged AlreadyAccepted, but only the one whose PersonId
+            // matches the professional gets an AcceptanceDate, taken as local server time.
+            foreach (var patientUser in linkedUsers)
+            {
+                if (patientUser.PersonId == professionalPersonId)
+                {
+                    patientUser.AcceptanceDate = System.DateTime.Now;
+                }
+                patientUser.AlreadyAccepted = true;
+            }
+
+            var history = new PatientRequestAnswerHistory(request.RequestId, request.UserId, null);
+            patientRequestAnswerHistoryRepository.AddAsync(history);
+        }
+
+        // The acceptance is already stored when this runs, so a notification that fails is traced
+        // and the remaining app users are still notified.
+        private async Task NotifyAppUsersAsync(AcceptPatientRequestCommand request,
+            IEnumerable<AppNotification<NotificationAcceptPatientRequest>> notifications)
+        {
+            foreach (var notification in notifications)
+            {
+                try
+                {
+                    await notificationsCenterService.SendNotificationAsync(notification);
+                }
+                catch (System.Exception exception)
+                {
+                    Trace.TraceError($"Acceptance of patient request {request.RequestId} could not be notified: {exception}");
+                }
+            }
+        }
     }
 }
